The application icon converter always produces a 32-pixel image. That size is hard-coded for PNG and JPEG decoding, for opening .ico files and for shell-associated icons. Views that show larger tiles or smaller list rows therefore get a 32-pixel bitmap that WPF stretches or shrinks, which looks blurry. Bindings should be able to ask for a pixel size through the converter parameter, either as a number in XAML or as an integer from code. Bindings that pass no parameter, or an unusable one, should keep getting 32 pixels exactly as today.

The converter takes a path, looks it up in a static, case-insensitive dictionary, and otherwise calls `Load`. `Load` decodes PNG and JPEG files with `DecodePixelWidth = 32`, opens .ico files with `new System.Drawing.Icon(path, 32, 32)`, and for every other file asks the shell for its associated icon. All icon results are turned into a `BitmapSource` through `BitmapSizeOptions.FromWidthAndHeight(32, 32)`. The `parameter` argument of `Convert` is never read. Every consumer gets the same 32-pixel image whatever size it displays it at, and the only way to change that is to edit the class.

The converter parameter is the natural channel for this. A binding can write `ConverterParameter=48` in XAML, which arrives as the string "48", or pass a boxed int from code. I accept both. Strings are parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the `culture` argument. Values that are missing, unparsable, zero or negative fall back to a `DefaultSize` constant of 32. That keeps every existing binding, which passes no parameter, producing exactly what it produces today. I put this in a small `ResolveSize` helper so that `Convert` stays readable.

I also considered adding a settable size property on the converter instance, used as a XAML resource. It fits badly with the cache, which is static and shared by all instances, and it forces a separate resource per size. The parameter works per binding and needs no new resources. Declaring separate subclasses per size would be worse still.

The cache is the part that needs care. It is keyed by path alone, so once sizes vary, a 16-pixel request could get back a cached 64-pixel image. The key has to include the size. I keep the `Dictionary<string, ImageSource?>` with `StringComparer.OrdinalIgnoreCase` and build the key as the invariant size digits, a `|` separator, then the path. The size part holds only digits and never contains `|`, so two different size and path pairs cannot produce the same key. Case-insensitivity still applies to the path part exactly as before. A tuple key would need a custom comparer to keep that ignore-case behaviour, which is more code for no gain. Failed loads are still not stored, and the comment about racing loads stays true.

`Load` now takes the size and uses it in all three places that said 32. For .ico files, `new Icon(path, size, size)` picks the closest frame the file contains. For other files, `ExtractAssociatedIcon` returns whatever size the shell gives, and `FromWidthAndHeight(size, size)` scales it to the requested square. Large shell icons may still look soft, but no worse than today's scaling to 32. The class summary and the .ico comment both state 32 pixels, so both need rewording to describe the default and the parameter.

Here are two examples. Take the path `C:\Tools\app.png` with `ConverterParameter=64`. Today the parameter is ignored, the bitmap is decoded 32 pixels wide and cached under the bare path. With the new lines the bitmap is decoded 64 pixels wide and cached under `64|C:\Tools\app.png`. A later binding to `c:\tools\APP.PNG` with no parameter resolves to 32. It looks up `32|c:\tools\APP.PNG`, misses the 64 entry, and loads a separate 32-pixel image, which is the intended behaviour. With a parameter of "-5" or "abc" the size is 32 and the result matches today's output.

I deliberately add no upper bound. A caller asking for a huge size pays for a huge decode, but silently clamping would surprise anyone choosing large tiles. `ConvertBack` is unchanged.

Tests should cover several things. No parameter yields a 32-pixel-wide `BitmapSource` for a PNG. The string "48" and the int 48 both yield 48-pixel images. Zero, negative and non-numeric parameters fall back to 32. Two sizes for the same path return distinct cached instances, and a repeated call at the same size returns the same frozen instance, regardless of the path's letter case.

@@ -9,11 +9,15 @@
 namespace Zenrevio.App.Converters;
 
 /// <summary>
-/// Turns a file path into a 32-pixel image. Results are cached per path, ignoring case. Failed
-/// loads are not cached, so they are retried on each conversion.
+/// Turns a file path into a square image. The pixel size comes from the converter parameter
+/// (an int, or a string such as "48" from XAML) and falls back to 32 when the parameter is
+/// missing, unparsable or not positive. Results are cached per size and path, ignoring the
+/// path's case. Failed loads are not cached, so they are retried on each conversion.
 /// </summary>
 public sealed class ApplicationIconConverter : IValueConverter
 {
+    private const int DefaultSize = 32;
+
     private static readonly Dictionary<string, ImageSource?> Cache =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -30,9 +34,12 @@
             return null;
         }
 
+        var size = ResolveSize(parameter);
+        var key = string.Concat(size.ToString(CultureInfo.InvariantCulture), "|", path);
+
         lock (CacheGate)
         {
-            if (Cache.TryGetValue(path, out var cached))
+            if (Cache.TryGetValue(key, out var cached))
             {
                 return cached;
             }
@@ -40,12 +47,12 @@
 
         // The load runs outside the lock, so two threads can load the same path at once. The later
         // write just overwrites an equivalent entry.
-        var image = Load(path);
+        var image = Load(path, size);
         if (image is not null)
         {
             lock (CacheGate)
             {
-                Cache[path] = image;
+                Cache[key] = image;
             }
         }
         return image;
@@ -57,7 +64,22 @@
         object? parameter,
         CultureInfo culture) => System.Windows.Data.Binding.DoNothing;
 
-    private static ImageSource? Load(string path)
+    private static int ResolveSize(object? parameter)
+    {
+        var size = parameter switch
+        {
+            int number => number,
+            string text when int.TryParse(
+                text,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out var parsed) => parsed,
+            _ => DefaultSize,
+        };
+        return size > 0 ? size : DefaultSize;
+    }
+
+    private static ImageSource? Load(string path, int size)
     {
         if (!File.Exists(path))
         {
@@ -76,7 +98,7 @@
                 // OnLoad reads the whole file during EndInit, so the file is not left open
                 // afterwards.
                 image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                image.DecodePixelWidth = 32;
+                image.DecodePixelWidth = size;
                 image.UriSource = new Uri(path, UriKind.Absolute);
                 image.EndInit();
                 // Frozen images can be shared from the static cache across threads.
@@ -84,10 +106,10 @@
                 return image;
             }
 
-            // .ico files are opened at the 32x32 size. Any other file gets the icon the shell
-            // associates with it. The Icon is disposed when the method returns.
+            // .ico files are opened at the requested size. Any other file gets the icon the shell
+            // associates with it, scaled to that size. The Icon is disposed when the method returns.
             using var icon = extension.Equals(".ico", StringComparison.OrdinalIgnoreCase)
-                ? new System.Drawing.Icon(path, 32, 32)
+                ? new System.Drawing.Icon(path, size, size)
                 : System.Drawing.Icon.ExtractAssociatedIcon(path);
             if (icon is null)
             {
@@ -97,7 +119,7 @@
             var iconImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
                 icon.Handle,
                 System.Windows.Int32Rect.Empty,
-                System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(size, size));
             iconImage.Freeze();
             return iconImage;
         }
